The pleinEcran and ColorPicker commands each repeat the same steps for a name given on the command line: look it up, check it is the expected kind of control, and print a message and skip it otherwise. The duplicated blocks could drift apart. This check and report should live in one place, and every message and result should stay exactly as it is today.

Both command loops use the same pattern. PleinEcranCommand runs `if (!(page.FindName(name) is Button button))`, prints "the page has no button " plus the name, and continues. ColorPickerCommand runs `if (!(picker.FindName(nameChange[0]) is Thumb thumb))`, prints "the control has no thumb " plus the name, and continues. Only three things differ: the object searched, the expected type and the wording. The comment that explains the rule ("a name that matches nothing, or matches an element that isn't a Button, is reported and skipped") sits with only one copy. A third command that drives named controls would probably copy the block again.

I will write one small generic helper, `Named<T>`. It takes the object that FindName returned and the complete message. It returns the object as a T, or prints the message and returns null. Each loop then becomes a typed local, a null check and `continue`. I pass the FindName result rather than the container. That way the helper does not need to know which type declares FindName, since it is called on a MainControl in one place and on a ColorPicker in the other. Passing a method group as a delegate would have worked too, but it is more indirect. I pass the whole message rather than separate "page"/"button" words so each call site still shows its exact text. The `where T : class` constraint lets null signal "not found". Both Button and Thumb are reference types, so that fits. The explanatory comment stays in the Button loop, and the helper gets its own comment phrased for any control type, so that wording no longer speaks only of Buttons.

Order of effects matters. In the ColorPicker loop the lookup comes before `double.Parse` of the two deltas. It must stay first, so that an unknown thumb name with bad numbers is still only reported and raises no FormatException. The new lines keep the lookup first. The message string is now built before the check even when the name resolves. That costs a concatenation and nothing visible.

Examples: `pleinEcran Nope` prints "the page has no button Nope" today, and it prints the same line after the change, since `Named<Button>` gets null from FindName and writes the message it was given. `ColorPicker HueSelectorThumb=1000,0` finds the Thumb today and drags it, printing the position that the comment gives as 199. After the change `Named<Thumb>` returns the same Thumb instance, and the drag and print lines are unchanged, so the output is identical. A name that resolves to a non-matching element, such as `ColorPickerPanel` passed to ColorPicker, fails the `is T` test in both versions and is reported.

A test should run each command with one valid and one invalid name. It should check the report lines character for character and check that the valid name still produces its click or drag output in the same order. It should also check that an unknown thumb with non-numeric deltas prints the report and does not throw.

@@ -107,9 +107,9 @@
             {
                 // A name that matches nothing, or matches an element that isn't a Button, is
                 // reported and skipped.
-                if (!(page.FindName(name) is Button button))
+                Button button = Named<Button>(page.FindName(name), "the page has no button " + name);
+                if (button == null)
                 {
-                    Console.WriteLine("the page has no button " + name);
                     continue;
                 }
                 // Click raises the button's Click event synchronously, so the flag printed next
@@ -136,9 +136,11 @@
                 // Splitting on both '=' and ',' turns "HueSelectorThumb=100,0" into the name,
                 // "100" and "0".
                 string[] nameChange = drag.Split('=', ',');
-                if (!(picker.FindName(nameChange[0]) is Thumb thumb))
+                // The lookup comes before the deltas are parsed, so an unknown thumb is only
+                // reported, whatever follows its name.
+                Thumb thumb = Named<Thumb>(picker.FindName(nameChange[0]), "the control has no thumb " + nameChange[0]);
+                if (thumb == null)
                 {
-                    Console.WriteLine("the control has no thumb " + nameChange[0]);
                     continue;
                 }
                 // Each drag is one DragDelta with relative changes; the printed position comes
@@ -150,5 +152,23 @@
         }
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns what FindName found as a T. A name that matches nothing, or matches an element
+        /// that isn't a T, prints the missing message and gives null, so the caller skips it.
+        /// </summary>
+        static T Named<T>(object found, string missing) where T : class
+        {
+            if (found is T named)
+            {
+                return named;
+            }
+            Console.WriteLine(missing);
+            return null;
+        }
+
+        #endregion
     }
 }
